computeCheck reports unusable requests as an Error result, but a server reply whose algorithm carries numbers the computation cannot work with is not covered. A negative G throws, and a P that is zero or wider than 256 bytes is accepted without complaint. Such a request, or one with a zero G, should come back as an Error saying which number is wrong; usable parameters must behave as before.

The signature of computeCheck promises an FSharpResult with a string error, and its summary says a missing field or an unsupported algorithm ends up there. Once the algorithm matches, though, G and P are taken on trust. G goes through the signed BigInteger constructor and is then written out with isUnsigned set to true, which throws OverflowException for any negative value. P is read as unsigned big-endian bytes, so it can never be negative, but an empty or all-zero array quietly becomes zero.

A zero P does no harm in these lines; it is probably the first modular power further down that fails, with DivideByZeroException, because p is the modulus there. A P that is too wide is less obvious. Apart from P, the numbers that get hashed are padded to 256 bytes, and I expect padBytes to shorten anything longer by keeping its leading bytes. A residue of 257 bytes would then lose its lowest byte, and the proof would be built from a different number with nothing to signal it. Zero G is another case that probably runs to the end today, but every positive power of zero is zero, so the answer is useless and belongs with the rejected values.

I want each number tested as soon as it has been read: G before its unsigned conversion, P before it is first hashed. That keeps the failure in the Result the caller already handles, and no key derivation is spent on a request that cannot succeed. Wrapping the computation in a catch is the alternative, but it would miss the wide P, which need not throw, and it would blur which number was at fault. Making padBytes refuse long input would alter a public helper that other code may call, and it would still leave the caller with an exception.

The width test has to measure the number and not the array. A P sent as 257 bytes with a leading zero still has a value that fits in 256, so it should keep working, and GetByteCount with isUnsigned set to true gives exactly that size. A P of exactly 256 significant bytes passes as well. With G = -3 the present lines throw while building gBytes; with the checks the caller gets "Wrong algo - G is not positive". With G = 3 and an empty P, gBytes is built and p silently becomes 0 today; afterwards the result is "Wrong algo - P is zero".

The summary must list the new Error cases, since it would otherwise be incomplete. Tests should pin G at -3, 0 and 3, P as an empty array and as all zeros, and P at 256 and 257 significant bytes, plus the 257-byte array with a leading zero that must still be accepted. The exponent is probably random, so the accepted cases should assert an Ok result and not fixed bytes.

@@ -98,8 +98,9 @@
             return padBytes(y.ToByteArray(isUnsigned: true, isBigEndian: true));
         }
         /// <summary>
-        /// Returns Error if any needed field is missing or the algorithm is not the supported one;
-        /// otherwise returns Ok with an entry holding SrpId, the padded A and the proof.
+        /// Returns Error if any needed field is missing, the algorithm is not the supported one, or
+        /// its numbers cannot be used: G must be positive, and P must be nonzero and fit in 256
+        /// bytes. Otherwise returns Ok with an entry holding SrpId, the padded A and the proof.
         /// </summary>
         public static Microsoft.FSharp.Core.FSharpResult<InputCheckPasswordSRP, string> computeCheck(MtProto.Api.Scheme.Account.Password request, string password)
         {
@@ -125,9 +126,27 @@
                 PasswordKdfAlgoSHA256SHA256PBKDF2HMACSHA512iter100000SHA256ModPow kdf = unknown.Item;
 
                 BigInteger g = new BigInteger(kdf.G);
+                // G is read as a signed number. The unsigned form below cannot hold a negative
+                // value, and every positive power of zero is zero.
+                if (g.Sign <= 0)
+                {
+                    return Microsoft.FSharp.Core.FSharpResult<InputCheckPasswordSRP, string>.NewError("Wrong algo - G is not positive");
+                }
                 byte[] gBytes = padBytes(g.ToByteArray(isUnsigned: true, isBigEndian: true));
 
                 BigInteger p = new BigInteger(kdf.P, isUnsigned: true, isBigEndian: true);
+                // An empty or all-zero P reads as zero, which cannot serve as a modulus.
+                if (p.IsZero)
+                {
+                    return Microsoft.FSharp.Core.FSharpResult<InputCheckPasswordSRP, string>.NewError("Wrong algo - P is zero");
+                }
+                // Remainders of a wider P can need more than 256 bytes, and padBytes would cut off
+                // their low bytes. The number is measured, not the array, so leading zeros in P are
+                // still accepted.
+                if (p.GetByteCount(isUnsigned: true) > 256)
+                {
+                    return Microsoft.FSharp.Core.FSharpResult<InputCheckPasswordSRP, string>.NewError("Wrong algo - P is wider than 256 bytes");
+                }
                 // k is the hash of P followed by the padded G. P is hashed as it was received,
                 // without padding.
                 byte[] hash = Hash.sha256M(Microsoft.FSharp.Collections.FSharpList<byte[]>.Cons(kdf.P,
